The wait display can disagree with the requests that are outstanding. If the last wait ends and another begins before the next Update, the mark is hidden and never returns, even though a request is pending and the cover stays on. A request that arrives before the very first Update turns on neither cover nor mark. Users then see no sign that the program is busy. Cover and mark should always follow the pending requests, with the mark still appearing after one second of continuous cover. It is fine for the mark to disappear together with the cover on the next Update, rather than inside the hide event.

The display here has two owners. Update looks at the two sets and calls ShowCover, which switches CorverFrame and schedules the mark. The hide handlers also call HideCorver directly as soon as both sets are empty, without telling ShowCover. The flag m_bActive records only what ShowCover did, so once a handler hides things by itself, the flag describes a display that no longer exists.

That matters because ShowCover compares m_bActive with the wanted state and returns when they are equal. The shortcut is sound only if the flag tells the truth. When a hide event empties the sets, m_bActive remains true until the next Update. If a new request lands in that gap, Update asks for ShowCover(true), finds true already stored, and skips ShowScale and everything after it.

Take a concrete sequence. Tag "A" has been pending for three seconds, so the cover is on, the mark is animating and m_bActive is true. HIDE_WAIT_MARK for "A" brings both counts to 0 and HideCorver runs. Before the next Update, SHOW_WAIT_MARK adds "B". Update now sees a count of 1 and calls ShowCover(true), which returns at once. CorverFrame is still true, so the cover stays on, but nothing shows the mark again for as long as "B" lasts.

The same weakness exists at startup. m_bActive begins as true so that the first ShowCover(false) gets through and sets CorverFrame to false. If a request is already in a set when the first Update runs, the call is ShowCover(true) instead, and it matches the invented starting value. CorverFrame is never set to true and no delayed start is scheduled. Whether events can reach the object that early depends on when it registers for them, which is probably in the base class Awake, but the flag should not rely on that.

The root is the same in both cases: the remembered state is not the state on screen. I therefore want one owner. The event handlers only change the sets, and Update alone turns the sets into cover, mark and animation. Several events between two Updates then collapse into their net result, which is exactly what a display driven by pending requests should do.

One alternative is to have the hide handlers call ShowCover(false) rather than HideCorver. The flag would then be right, and the next Update would switch everything back on. But in the "A" to "B" sequence it would drop CorverFrame and raise it again, and take a running mark away for another second although the program never stopped waiting. A blinking mark in a chain of requests is a poor signal, so I prefer letting the state settle before acting on it.

For the startup case I make m_bActive a nullable bool that is null until ShowCover has applied something. Comparing null with either true or false gives false, so the first call always goes through, whichever state it carries. With no requests, the first Update still sets CorverFrame to false, as it does today. With one pending, it now sets it to true and starts counting. Setting CorverFrame in Start would be another option, but that moves the assignment to an earlier point, and I would rather not depend on what the setter needs.

The delayed start needs care too. Invoke runs VisualMarkStart outside Update, so it can fire in the gap between a hide and a show. Today it shows the mark regardless and plays the animation only if something is pending at that instant. If "A" is hidden, the callback fires and "B" arrives afterwards, a continuous cover would be left with a mark that stands still. Guarding the whole callback would be worse, since the mark would then never appear for "B".

So I replace the scheduled call with a due time that Update checks. ShowCover(true) stores Time.time plus the one second delay and notes that the mark is not shown yet. Until the mark is shown, each Update with a pending request compares Time.time with that value and calls VisualMarkStart once it is reached. Invoke also counts scaled time, so a changed time scale affects the delay as before. The IsInvoking and CancelInvoke bookkeeping disappears, because a due time that nobody checks while idle needs no cancelling.

Replaying the sequence under the new lines: "A" turns the cover on at time 10.0, the due time is 11.0, and the first Update at or after 11.0 shows the mark and plays it. At 13.0 "A" is removed and "B" added before the next Update. Update finds one pending request, ShowCover(true) matches a flag that is now truthful, and the mark keeps animating. If the swap happens at 10.6 instead, the mark still appears at about 11.0, because the cover has been on without a break since 10.0.

A wait that really ends takes the other branch. The sets are empty at the next Update, so ShowCover(false) sets CorverFrame to false and calls HideCorver, which the handlers used to do. A request added at 10.0 and removed at 10.4 never reaches its due time, so a short wait still shows no mark. If a new request then starts at 10.5, after an Update has switched the cover off, ShowCover(true) stores a new due time of 11.5, and nothing of the first wait carries over.

There is one visible shift in timing. The handlers used to pause and hide during the event itself, and now that happens in the next Update, together with the cover. When the event arrives after this component's Update in a frame, the mark can stay for that one frame more. The cover already had this lag, so the two now change together. If the component were disabled, hiding would wait until Update runs again, which already holds for CorverFrame.

Update and HideCorver remain cheap enough for this. On most frames ShowCover returns at its comparison, and the due time check is guarded by the flag that the mark is already shown, so Play is called once per period of cover and not every frame. The check for pending requests moves into one small property, so there is a single definition of when the display is needed. The comments that describe the old starting value and the scheduled start have to change with it.

A test should pin down four things: a request present before the first Update turns the cover on and shows the mark once a second has passed; a hide and a show between two Updates leave a visible mark visible and playing; the same swap before the second is up does not postpone the mark; and a wait shorter than a second never shows it. ALL_HIDE_WAIT_WINDOW followed directly by a new request deserves the same swap check, since it used to hide by the same direct route.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting cover while any wait request is outstanding. SHOW_WAIT_MARK adds a tag name or a
  * code number to one of two sets, HIDE_WAIT_MARK removes it, and ALL_HIDE_WAIT_WINDOW clears both.
- * Each frame, Update turns IContents.CorverFrame on or off depending on whether either set holds
- * anything. The mark child is only made visible, and its animation started, by VisualMarkStart one
- * second after the cover turns on, so a short wait never shows the mark.
+ * The events only change the sets. Each frame, Update brings the display in line with them: it turns
+ * IContents.CorverFrame on or off depending on whether either set holds anything. The mark child is
+ * only made visible, and its animation started, by VisualMarkStart once the cover has been on for one
+ * second, so a short wait never shows the mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,30 @@
 
 		private const string mark = "mark";
 		/// <summary>
-		/// Starts as true so that the first ShowCover(false) from Update is not skipped and does
-		/// set CorverFrame to false.
+		/// Seconds the cover has to stay on before the mark appears.
 		/// </summary>
-		private bool m_bActive = true;
+		private const float markDelay = 1.0f;
+		/// <summary>
+		/// The state last applied by ShowCover. It is null until the first Update, so that the
+		/// first call is never skipped, whether it turns the cover on or off.
+		/// </summary>
+		private bool? m_bActive = null;
+		/// <summary>
+		/// Whether the mark has been shown since the cover last turned on.
+		/// </summary>
+		private bool m_bMarkShown = false;
+		/// <summary>
+		/// The Time.time value from which the mark may be shown. Set when the cover turns on.
+		/// </summary>
+		private float m_fMarkTime = 0.0f;
+
+		/// <summary>
+		/// True while any request, tagged or numbered, is outstanding.
+		/// </summary>
+		private bool HasPendingRequest
+		{
+			get { return m_pBindList.Count > 0 || m_pCodeList.Count > 0; }
+		}
 
 		public IronWaitMark()
 			: base(HandlerType.System_Wait_Mark)
@@ -50,13 +71,12 @@
 
 		void Update()
 		{
-			if (m_pBindList.Count > 0 || m_pCodeList.Count > 0)
+			bool bWaiting = HasPendingRequest;
+			ShowCover(bWaiting);
+
+			if (bWaiting && !m_bMarkShown && Time.time >= m_fMarkTime)
 			{
-				ShowCover(true);
-			}
-			else
-			{
-				ShowCover(false);
+				VisualMarkStart();
 			}
 		}
 
@@ -81,40 +101,35 @@
 			}
 
 			m_bActive = bActive;
-			if (m_bActive)
+			if (bActive)
 			{
 				IContents.CorverFrame = true;
 
-				// Prevents scheduling a second delayed start while one is already pending.
-				if (!IsInvoking("VisualMarkStart"))
-				{
-					ShowScale();
-					HideScale(mark);
-					Invoke("VisualMarkStart", 1.0f);
-				}
+				ShowScale();
+				HideScale(mark);
+
+				// Update shows the mark once this time is reached.
+				m_bMarkShown = false;
+				m_fMarkTime = Time.time + markDelay;
 			}
 			else
 			{
 				IContents.CorverFrame = false;
-				if (IsInvoking("VisualMarkStart"))
-				{
-					CancelInvoke("VisualMarkStart");
-				}
+				HideCorver();
 				
 			}
 		}
 
 		void VisualMarkStart()
 		{
+			// Called only from Update, while a request is pending.
+			m_bMarkShown = true;
 			ShowScale(mark);
-			// The animation starts only if a request is still pending when the delay ends.
-			if (m_pBindList.Count > 0 || m_pCodeList.Count > 0)
+
+			UISpriteAnimation pAni = GetObjectComponent<UISpriteAnimation>(mark);
+			if (pAni != null)
 			{
-				UISpriteAnimation pAni = GetObjectComponent<UISpriteAnimation>(mark);
-				if (pAni != null)
-				{
-					pAni.Play();
-				}
+				pAni.Play();
 			}
 		}
 		public override void OnEventProcess(IronUIEvent p_objEvent)
@@ -164,12 +179,6 @@
 								m_pCodeList.Remove(eventHide.CodeNumber);
 							}
 						}
-
-						// Pauses the animation at once instead of waiting for the next Update.
-						if (m_pBindList.Count == 0 && m_pCodeList.Count == 0)
-						{
-							HideCorver();
-						}
 					}
 
 					break;
@@ -177,8 +186,6 @@
 				case IronEvent.ALL_HIDE_WAIT_WINDOW:
 					m_pBindList.Clear();
 					m_pCodeList.Clear();
-
-					HideCorver();
 					break;
 			}
 		}
